In a company with no agency, the product stock detail window gives contradictory figures. A location's total on the stock tab is reduced by the sales of registers not yet closed, but the row of a reference that has its own stock still shows the full stored quantity. The reference tab overstates it in the same way. Staff may then promise goods that are already sold.

With no agency, pending sales of such a reference should reduce its quantity at stock 1 on both tabs. Figures for companies that do have agencies must not change.

The window shows stored quantity minus pending sales, meaning sales whose register has no closing date. To place a sale at a location, the code goes through agencies: an agency sells from one stock, and it owns the sub-registers from its number times 100 up to 99 more. That works as long as the agence table has rows. When it is empty, nothing links a sale to a location, and the code needs another rule.

That other rule already exists in the part of charger_vetement_stock that computes total_v. If the full agency table has rows, it walks the agencies tied to the location. Otherwise, when the location's stk_id is 1, it deducts every pending sale of the article. So the intended meaning is clear: with no agency, everything is sold from stock 1. The parent row of the stock tab follows it.

The two places that deduct sales for one reference do not. In charger_vetement_ref, a reference with its own stock rows starts from sa_qte and loops over the agencies whose ag_stock_vente is that location. In charger_vetement_stock, the child row of a reference loops over ag_stock in the same way. Neither has an alternative for an empty agency table, so each loop runs zero times and the stored quantity goes through untouched.

Take a company with no agency. Stock 1 holds 10 of reference A and 5 undifferentiated, and 3 of A are sold in an open register. Today total_v is -3, so the location total comes to 12, which is right. The child row for A shows 10, because its loop has nothing to walk, and the reference tab also shows 10 for A at that location.

The error spreads further on the stock tab. The child quantity is added to total_stock, which the neighbouring comment says exists so that the undifferentiated row can receive what remains. With A counted as 10 out of 12, only 2 remain for the undifferentiated row, although 5 are there and none of them is sold. The sale of A is in effect charged to the wrong row.

With the new lines, A's deduction at stock 1 is 3, so A shows 7 on both tabs. The location total stays at 12, total_stock becomes 7, and the remainder is 5, which matches what is stored undifferentiated. If the same sale is looked at from stock 2, the deduction is 0, since without agencies only stock 1 bears sales.

For a company with agencies the result has to be the same as before. Suppose agency 3 sells from stock 1, which holds 10 of A, and two aggregated sales rows of 2 and 1 sit in sub-registers 300 and 399. The present lines select both, because the bounds are at least 300 and below 400, and show 7. The new lines build the same bounds from the same agency number and also give 7. A row on sub-register 400 stays out in both.

I could add the missing else branch to each of the two loops. That is the shortest fix, but it writes the agency rule and the stock 1 rule out twice more, and the defect comes precisely from copies of this calculation drifting apart. I prefer one method, ventes_en_cours, that answers a single question: how much of this article is pending at this location, for one reference or for all of them. The location total and both reference rows then share the same rule.

The method takes the agencies as a table, so it does not query anything itself. A small companion, charger_agences, reads ag_id and ag_stock_vente once per grid build. Today the stock tab reads the agency table twice for every location, once in full just to count rows and once filtered on @stock, and the reference tab runs a filtered query for each stock row. One read gives both answers: whether any agency exists, and which ones sell from a given location.

Moving the filter from SQL into memory needs some care. I compare ag_stock_vente and the location id as trimmed text, so I do not have to assume that the two columns share a numeric type, which a DataTable filter expression could be fussy about. An agency with no sales stock gives an empty text and matches no real location, just as a null fails the equality in SQL.

The distinction between an empty agency table and a location with no agency matters. If agencies exist but none sells from stock 1, stock 1 must not absorb the sales. The method therefore tests the count of the whole table, not of the matching agencies, as the total_v block does now. Passing null for the reference means every sale of the article, including those with no reference, which the location total needs. A location can therefore still total less than its reference rows if sales without a reference exist and there is no undifferentiated row to carry them.

In charger_vetement_ref the agencies are loaded just before the command text is set for the sales query, so the shared command ends up with the right text for filling ventes. I leave @stock declared there, because the grouped row for references without their own stock probably still runs its own lookups with it. That row appears to have its own handling for a company without agencies, which I should check while testing, but it is not the deduction that fails here. In charger_vetement_stock the parameter has no remaining use, so it goes.

The new methods do not catch anything themselves. An exception in them reaches the catch of the method building the grid, so a failure is reported the same way as one in the present queries. The constructors keep their signatures; the article sheet opens this window with an article row and the shared sales table, and that call needs no change. The opening comment of the class should state the rule for a company without agencies, since it currently explains only the agency numbering.

A test should pin down four cases on ventes_en_cours. With no agency, stock 1 gets the sales of the requested reference and stock 2 gets none. With agency 3 on stock 1, sub-registers 300 and 399 count and 400 does not. With agencies that all sell from another stock, stock 1 gets zero. With a null reference, sales without a reference are included. On the form itself, the example above should show A at 7 on both tabs and the location at 12.

@@ -6,7 +6,8 @@
  * yet closed, and charger_vetement_stock reads that same table, so the reference pass must run
  * first. Each displayed quantity is the stored quantity minus those pending sales. A sale is
  * matched to an agency through its sub-register number: agency n owns sub-registers n*100 up to
- * n*100+99. Each step catches its own exceptions and reports them through ClassErreur, so a
+ * n*100+99. When no agency exists at all, every pending sale counts against stock id 1.
+ * Each step catches its own exceptions and reports them through ClassErreur, so a
  * failure leaves the grids partly filled.
  */
 using System;
@@ -158,6 +159,50 @@
             }
         }
         /// <summary>
+        /// Returns every agency with the stock location its sales are taken from. The command text
+        /// of bd is replaced, so the caller sets its own query again afterwards.
+        /// </summary>
+        DataTable charger_agences(ClassBD bd)
+        {
+            DataTable agences = new DataTable();
+            bd.Cmd.CommandText = "select ag_id,ag_stock_vente from agence";
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(agences);
+            return agences;
+        }
+        /// <summary>
+        /// Sums the pending sales of the product at one stock location, for one reference or, when
+        /// reference is null, for all of them including the sales without a reference.
+        /// </summary>
+        decimal ventes_en_cours(DataTable agences, object stock, object reference)
+        {
+            decimal qte = 0;
+            string filtre = "v_art=" + produit["art_id"].ToString();
+            if (reference != null)
+                filtre += " and v_ref=" + reference.ToString();
+            // The whole table is tested, not only the agencies of this location: a location that
+            // no agency sells from has no pending sales as long as other agencies exist.
+            if (agences.Rows.Count == 0)
+            {
+                if (System.Convert.ToInt32(stock) == 1)
+                {
+                    foreach (DataRow v in ventes.Select(filtre))
+                        qte += System.Convert.ToDecimal(v["qte"]);
+                }
+                return qte;
+            }
+            foreach (DataRow r in agences.Rows)
+            {
+                if (r["ag_stock_vente"].ToString().Trim() != stock.ToString().Trim())
+                    continue;
+                // Range example: agency 3 gives v_sous_caisse from 300 up to 399.
+                int premiere = System.Convert.ToInt16(r["ag_id"]) * 100;
+                foreach (DataRow v in ventes.Select(filtre + " and v_sous_caisse>=" + premiere.ToString() + " and v_sous_caisse<" + (premiere + 100).ToString()))
+                    qte += System.Convert.ToDecimal(v["qte"]);
+            }
+            return qte;
+        }
+        /// <summary>
         /// Builds one parent row per reference, with one child row per stock location holding the
         /// stored quantity minus pending sales, and the sum of the children on the parent.
         /// References with no stock rows of their own share one "Non différenciées" row.
@@ -179,6 +224,8 @@
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 bd.AjouterParam("@stock", DBNull.Value);
                 bd.AjouterParam("@art", produit["art_id"]);
+                // Read once here for the references that have their own stock rows.
+                DataTable agences = charger_agences(bd);
                 // Counts only sales whose register has no closing date. The case expression
                 // returns 0 instead of NULL for an empty sum.
                 bd.Cmd.CommandText = "select v_art,v_ref,v_sous_caisse ,case when sum(v_qte) is null then 0 else sum(v_qte) end as qte from vente join caisse  on cais_id=v_caisse and cais_date_cloture is null and v_art=@art group by v_art,v_ref,v_sous_caisse ";
@@ -218,24 +265,11 @@
                             {
                                 // stock existant
                                 decimal qte;
-                                // Starts from the stored quantity, then subtracts the sales made
-                                // by every agency whose sales stock is this location.
+                                // Stored quantity minus the pending sales of this reference at this
+                                // location. With sa_qte 10 and matching sales of 2 and 1, the child
+                                // row shows 7.
                                 qte = System.Convert.ToDecimal(stock_ref["sa_qte"]);
-                                bd.Cmd.CommandText = "select ag_id from agence where ag_stock_vente=@stock";
-                                bd.Cmd.Parameters["@stock"].Value = stock_ref["sa_stock"];
-                                DataTable ag = new DataTable();
-                                bd.DataAdapter.SelectCommand = bd.Cmd;
-                                bd.DataAdapter.Fill(ag);
-                                foreach (DataRow r in ag.Rows)
-                                {
-                                    // Range example: agency 3 gives v_sous_caisse from 300 up to
-                                    // 399. With sa_qte 10 and matching sales of 2 and 1, the child
-                                    // row shows 7.
-                                    foreach (DataRow v in ventes.Select(" v_sous_caisse>=" + (System.Convert.ToInt16(r["ag_id"]) * 100).ToString() + " and v_sous_caisse<" + ((System.Convert.ToInt16(r["ag_id"]) + 1) * 100).ToString() + " and v_art=" + ref_art["ra_art"].ToString() + " and v_ref=" + ref_art["ra_id"].ToString()))
-                                    {
-                                        qte -= System.Convert.ToDecimal(v["qte"]);
-                                    }
-                                }
+                                qte -= ventes_en_cours(agences, stock_ref["sa_stock"], ref_art["ra_id"]);
                                 total += qte;
                                 // The new child row is then read back as the last row of the first
                                 // child band of the last parent row.
@@ -383,7 +417,7 @@
             try
             {
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                bd.AjouterParam("@stock", DBNull.Value);
+                DataTable agences = charger_agences(bd);
                 // Reads ventes as charger_vetement_ref left it, so it must run after that method.
                 foreach (DataRow stock in gestion_commercialeDataSet11.stock.Rows)
                 {
@@ -392,46 +426,10 @@
 
                     stock_ultraGrid.Rows[stock_ultraGrid.Rows.Count - 1].Cells["Stock"].Value = stock["stk_libelle"].ToString();
                     int indice_tot = -1;
-                    decimal total = 0;
-                    decimal total_v = 0;
-
-                    // The full agency table is loaded on every pass only to test whether any
-                    // agency exists.
-                    bd.Cmd.CommandText = "select * from agence ";
-                    DataTable ag = new DataTable();
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    bd.DataAdapter.Fill(ag);
-
-
-                    bd.Cmd.CommandText = "select ag_id from agence where ag_stock_vente=@stock";
-                    bd.Cmd.Parameters["@stock"].Value = stock["stk_id"];
-                    DataTable ag_stock = new DataTable();
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-                    bd.DataAdapter.Fill(ag_stock);
-
-                    // total_v collects every pending sale of the article at this location as a
-                    // negative amount: either through the sub-registers of the linked agencies,
-                    // or, when no agency exists at all, every sale counted against stock id 1.
-                    if (ag.Rows.Count > 0)
-                    {
-                        foreach (DataRow r in ag_stock.Rows)
-                        {
-                            foreach (DataRow v in ventes.Select(" v_sous_caisse>=" + (System.Convert.ToInt16(r["ag_id"]) * 100).ToString() + " and v_sous_caisse<" + ((System.Convert.ToInt16(r["ag_id"]) + 1) * 100).ToString() + " and v_art=" + produit["art_id"].ToString()))
-                            {
-                                total_v -= System.Convert.ToDecimal(v["qte"]);
-                            }
-                        }
-                    }
-                    else if (System.Convert.ToInt32(stock["stk_id"]) == 1)
-                    {
-                        foreach (DataRow v in ventes.Select(" v_art=" + produit["art_id"].ToString()))
-                        {
-                            total_v -= System.Convert.ToDecimal(v["qte"]);
-                        }
-                    }
-                    // total starts at the sales deduction and then gains each stored quantity, so
-                    // the parent shows stored quantity minus sales.
-                    total += total_v;
+                    // total starts at the pending sales of the article at this location, all
+                    // references together, as a negative amount. It then gains each stored
+                    // quantity, so the parent shows stored quantity minus sales.
+                    decimal total = 0 - ventes_en_cours(agences, stock["stk_id"], null);
 
                     decimal total_stock;
                     total_stock = 0;
@@ -457,15 +455,8 @@
                         else
                         {
                             // chercher les ventes pour la référence et déduire du stock de la référence.
-                            foreach (DataRow r in ag_stock.Rows)
-                            {
-                                // Subtracts only the sales of this reference, and only through the
-                                // agencies linked to this location.
-                                foreach (DataRow v in ventes.Select("v_sous_caisse>=" + (System.Convert.ToInt16(r["ag_id"]) * 100).ToString() + " and v_sous_caisse<" + ((System.Convert.ToInt16(r["ag_id"]) + 1) * 100).ToString() + " and v_art=" + stock_refs["sa_art"].ToString() + " and v_ref=" + stock_refs["sa_ref"].ToString()))
-                                {
-                                    qte -= System.Convert.ToDecimal(v["qte"]);
-                                }
-                            }
+                            // Same rule as the location total above, limited to this reference.
+                            qte -= ventes_en_cours(agences, stock["stk_id"], stock_refs["sa_ref"]);
                             // Sums the net quantities of the referenced rows so the
                             // undifferentiated row can receive what remains.
                             total_stock += qte;
